Expanding a star always writes the columns as one comma-separated run on the star's line. For a wide table this produces a single very long line, and it ignores how the query is written. A star that sits alone on an indented line inside a vertically laid out select list gets crammed onto that one line. The expansion should follow the surrounding layout instead. A star alone on its line should become one column per line with the same indentation. A star after other text should stay inline but wrap long lists onto continuation lines aligned under the star. Short lists should look as they do today.

ExpandStar gathers the column names of the covered sources and optionally prefixes them with the source qualifier. It then replaces the star's text, from its start column to the end of its last token, with string.Join(", ", columns). The only formatting choice today is that fixed ", " separator. Nothing looks at where the star stands, how the statement around it is indented, or how long the result becomes. A table with forty columns becomes a line several hundred characters wide.

The layout the user already wrote carries enough information to do better without a new option. I want two cases. In the first, the text before the star on its line is only whitespace, or there is none. This is the usual sign of a select list written one item per line, so the expansion should be one column per line. Every continuation line starts with exactly the whitespace that precedes the star. In the second case, other text precedes the star, typically "SELECT " or a previous column. Here the columns stay on that line and wrap when they would get too wide, and continuation lines are indented to the star's column.

For the indentation I reuse the real prefix text from the buffer rather than counting columns. In the vertical case the prefix is pure whitespace and can be repeated verbatim, so tabs stay tabs and the result matches regardless of the editor's tab size. In the wrapped case I turn every non-tab character of the prefix into a space and keep tabs as they are. A prefix such as a tab followed by "SELECT " then gives a continuation indent that lines up under the star whatever the tab width is.

The prefix is read with IVsTextLines.GetLineText from column 0 up to star.StartColumn - 1 on star.StartLine - 1. These are the same zero-based coordinates the existing CreateEditPoint call already uses for the replacement start. If that read fails or returns null, I fall back to the plain ", " join. So a buffer problem can never produce a worse result than today's behaviour. A star at column 1 has an empty prefix, which counts as the vertical case with no indentation.

Wrapping needs a width, and here the code suggests several candidates. A new entry in EdPlusSettings would be the most flexible. But that class lives elsewhere and its values are probably persisted, and I do not want to change a stored settings format for a layout heuristic. The editor's right-margin guides are not something this file reaches. I take the width of the widest line of the enclosing statement instead, with a floor of 80 characters. The wrap limit is then never narrower than the statement the user already wrote, and a compact one-line statement still gets a sane 80-column limit. This needs the statement, so ExpandStar gains a statement parameter. ExpandStarAtCaret already holds starVisitor.GetStatement() and has checked it for null before it gets there. ExpandStar is private, and the only outside reference is the _starExpand field of PostSharpAspectHost, which does not see this signature.

The statement's line span runs from its StartLine to the Line of the token at its LastTokenIndex in the shared token stream. I read each line's length with GetLengthOfLine and keep the largest. Those lengths are in characters, with a tab counting as one. The wrapping arithmetic also counts characters, so the two are compared in the same unit. That is not exact visual width when tabs are present, but it is consistent and needs no view preferences.

The wrapping loop appends each column. Every column but the last is followed by a comma. Before each column after the first, the loop checks whether a space plus the column plus its comma would pass the width. If it would, the loop starts a new line with the continuation indent. If not, it appends a single space. When nothing has to wrap, the output is exactly "a, b, c", identical to today's join, so short inline expansions do not change at all. The first column is never moved. A single column wider than the limit still goes on its own continuation line rather than being split. A one-column result is just that column with no separator in either layout.

Take the example "SELECT * FROM dbo.Orders" with one source, no alias prefix, and the columns OrderId, CustomerId and OrderDate. The prefix "SELECT " is not blank, so this is the wrapped case. The statement's widest line is 24 characters, raised to 80. The result "SELECT OrderId, CustomerId, OrderDate FROM dbo.Orders" fits, and is the same text the current code writes.

Now take a star on its own line: "SELECT", then "    *", then "FROM dbo.Orders". Today the middle line becomes "    OrderId, CustomerId, OrderDate". With the new layout it becomes three lines, "    OrderId,", "    CustomerId," and "    OrderDate", followed by the untouched FROM line.

For a long inline list, take "SELECT " followed by ten columns named Column0001 to Column0010 in a statement no wider than 80. Today that is one line of 7 + 100 + 18 = 125 characters. Under the new rule the first line grows to 18, 30, 42, 54, 66 and 78 characters through Column0006. Adding Column0007 would reach 90, which is over 80, so it starts a line indented by seven spaces. Column0007 through Column0010 fit there, and that line ends at 53 characters.

The text that follows the star on its line, such as " FROM t" in a one-line query, is not counted when wrapping. The last continuation line can therefore pass the limit by that tail. I accept this, because the tail is the user's own text and is left exactly where it was. Sorting, alias prefixes, the missing-columns form and the decision whether to expand at all stay as they are. Only the string handed to ReplaceText changes.

The file header and the ExpandStar summary describe the replacement as rewriting the star's text. I extend both with a sentence on the layout so they stay accurate. The layout code needs StringBuilder, so System.Text joins the imports. The 80-column floor becomes a named constant on the class rather than a bare number inside the method.

A test should pin down several cases. A star after "SELECT " with a short list must produce exactly the old ", " join. A star preceded only by spaces or tabs must produce one column per line with that exact whitespace repeated. A tab-plus-text prefix must yield a continuation indent of the tab followed by spaces. The ten-column example must break after Column0006. A statement wider than 80 characters must raise the wrap width to its widest line. A failing prefix read must fall back to the single-line join.

@@ -4,9 +4,12 @@
  * and the characters just before the caret. It then parses the whole buffer and finds the star and
  * its statement. It collects the FROM sources, lets the CTE collector work on that same source
  * list, and passes the result to ExpandStar. ExpandStar either rewrites the star's text or shows a
- * countdown form that lists the sources whose columns could not be found.
+ * countdown form that lists the sources whose columns could not be found. The rewritten column list
+ * follows the layout the star was written in: one column per line for a star alone on its line,
+ * or an inline list wrapped to the statement's width for a star that follows other text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -24,6 +27,12 @@
 internal sealed partial class StarExpandCommand
 {
     /// <summary>
+    /// The narrowest width an inline column list is wrapped to. A statement whose widest line is
+    /// wider than this raises the limit to that line's length instead.
+    /// </summary>
+    private const int MinimumWrapWidth = 80;
+
+    /// <summary>
     /// Closes every open CountdownForm and swallows any exception from doing so. It returns false
     /// on every path, so it only ever closes forms and never reports the command as handled.
     /// </summary>
@@ -156,15 +165,18 @@
         var cteCollector = new CteColumnCollector(fromCollector.GetSources(), lLine + 1, lLineCharOffset);
         starVisitor.GetStatement().Accept(cteCollector);
 
-        return ExpandStar(view, pLines, starVisitor.GetSelectStar(), fromCollector.GetSources());
+        // The statement is passed along so that the column list can be wrapped to its width.
+        return ExpandStar(view, pLines, starVisitor.GetSelectStar(), starVisitor.GetStatement(), fromCollector.GetSources());
     }
 
     /// <summary>
     /// Replaces the star with the columns of the sources it stands for: those its qualifier names,
     /// or all of them. Sources with no columns of their own are tables, read from the window's
     /// server; when one has no columns there either, the star stays and those sources are listed.
-    /// </summary>
-    private bool ExpandStar(IVsTextView view, IVsTextLines lines, SelectStarExpression star, List<ColumnInfo> sources)
+    /// The columns are laid out by LayoutColumns, which follows how the star and its statement are
+    /// written.
+    /// </summary>
+    private bool ExpandStar(IVsTextView view, IVsTextLines lines, SelectStarExpression star, TSqlFragment statement, List<ColumnInfo> sources)
     {
         // An unqualified star covers all sources. For a qualifier such as dbo.Orders, the parts
         // are dbo and Orders. A source matches if its Qualifier equals "dbo.Orders." or if
@@ -211,14 +223,88 @@
         if (columns.Count == 0)
             return false;
 
+        string strColumnText = LayoutColumns(lines, star, statement, columns);
+
         var lastToken = star.ScriptTokenStream[star.LastTokenIndex];
         object startPoint;
         object endPoint;
         lines.CreateEditPoint(star.StartLine - 1, star.StartColumn - 1, out startPoint);
         lines.CreateEditPoint(lastToken.Line - 1, lastToken.Column - 1 + lastToken.Text.Length, out endPoint);
-        ((EnvDTE.EditPoint)startPoint).ReplaceText(endPoint, string.Join(", ", columns), 0);
+        ((EnvDTE.EditPoint)startPoint).ReplaceText(endPoint, strColumnText, 0);
         return true;
     }
+
+    /// <summary>
+    /// Lays the column list out the way the star was written. A star with only whitespace, or
+    /// nothing, before it on its line becomes one column per line, and each further line starts
+    /// with that same whitespace. A star that follows other text keeps its columns on its line
+    /// and wraps them so that no line grows wider than the statement's widest line, or
+    /// MinimumWrapWidth if that is wider. Continuation lines are indented to the star's column.
+    /// If the text before the star cannot be read, the columns are joined on one line.
+    /// </summary>
+    private string LayoutColumns(IVsTextLines lines, SelectStarExpression star, TSqlFragment statement, List<string> columns)
+    {
+        string strPrefix = GetLinePrefix(lines, star.StartLine - 1, star.StartColumn - 1);
+
+        if (strPrefix == null)
+            return string.Join(", ", columns);
+
+        // The prefix is repeated verbatim, so tabs and spaces stay exactly as the user typed them.
+        if (string.IsNullOrWhiteSpace(strPrefix))
+            return string.Join("," + Environment.NewLine + strPrefix, columns);
+
+        int nWidth = Math.Max(GetStatementWidth(lines, statement), MinimumWrapWidth);
+
+        return WrapColumns(columns, strPrefix.Length, BuildIndent(strPrefix), nWidth);
+    }
+
+    /// <summary>
+    /// Joins the columns with ", " and starts a new line, beginning with the indent, whenever the
+    /// next column and its comma would make the current line wider than the width. The first
+    /// column is never moved, and a column wider than the limit is still placed whole on its own
+    /// line. When everything fits, the result equals a plain ", " join. Widths are counted in
+    /// characters, a tab counting as one, the same way line lengths are measured.
+    /// </summary>
+    private string WrapColumns(List<string> columns, int nStartWidth, string strIndent, int nWidth)
+    {
+        var text = new StringBuilder();
+        int nLineWidth = nStartWidth;
+
+        for (int nIndex = 0; nIndex < columns.Count; nIndex++)
+        {
+            string strColumn = columns[nIndex];
+            bool blIsLast = nIndex == columns.Count - 1;
+
+            // Every column but the last is followed by a comma, which has to fit on the line too.
+            int nNeeded = strColumn.Length + (blIsLast ? 0 : 1);
+
+            if (nIndex > 0)
+            {
+                if (nLineWidth + 1 + nNeeded > nWidth)
+                {
+                    text.Append(Environment.NewLine).Append(strIndent);
+                    nLineWidth = strIndent.Length;
+                }
+                else
+                {
+                    text.Append(' ');
+                    nLineWidth++;
+                }
+            }
+
+            text.Append(strColumn);
+            nLineWidth += strColumn.Length;
+
+            if (!blIsLast)
+            {
+                text.Append(',');
+                nLineWidth++;
+            }
+        }
+
+        return text.ToString();
+    }
+
 
     /// <summary>
     /// Negative counts fall through to false.
@@ -315,4 +401,56 @@
 
         return ResourceStrings.GetString(76264) + strName + ResourceStrings.GetString(76310);
     }
+
+    /// <summary>
+    /// Returns the text of the zero-based line from its start up to the zero-based column, an
+    /// empty string for column 0, or null when the text cannot be read.
+    /// </summary>
+    private string GetLinePrefix(IVsTextLines lines, int nLine, int nLength)
+    {
+        if (nLength <= 0)
+            return "";
+
+        string strPrefix;
+
+        if (lines.GetLineText(nLine, 0, nLine, nLength, out strPrefix) != VSConstants.S_OK)
+            return null;
+
+        return strPrefix;
+    }
+
+    /// <summary>
+    /// Returns the length of the widest buffer line the statement spans, from its first line to
+    /// the line of its last token. Lines whose length cannot be read are skipped.
+    /// </summary>
+    private int GetStatementWidth(IVsTextLines lines, TSqlFragment statement)
+    {
+        if (statement.LastTokenIndex < 0)
+            return 0;
+
+        // ScriptDom lines are 1-based and the buffer lines 0-based.
+        int nFirstLine = statement.StartLine - 1;
+        int nLastLine = statement.ScriptTokenStream[statement.LastTokenIndex].Line - 1;
+        int nWidest = 0;
+
+        for (int nLine = nFirstLine; nLine <= nLastLine; nLine++)
+        {
+            int nLength;
+
+            if (lines.GetLengthOfLine(nLine, out nLength) == VSConstants.S_OK && nLength > nWidest)
+                nWidest = nLength;
+        }
+
+        return nWidest;
+    }
+
+    /// <summary>
+    /// Turns the text before the star into an indent of the same visual width: tabs are kept and
+    /// every other character becomes a space, so continuation lines start under the star whatever
+    /// the editor's tab size is.
+    /// </summary>
+    private string BuildIndent(string strPrefix)
+    {
+        return new string(strPrefix.Select(ch => ch == '\t' ? '\t' : ' ').ToArray());
+    }
 }
